A slide URL only parses when it carries a query string with a SlideID argument. Yet the slide ID is already the last segment of the service path. A bare service URL such as http://10.1.1.1/vsproxy/slides/251 fails with "slide url error.", and so does one whose query lacks SlideID (for example just a ticket). Both forms should be accepted, with the ID taken from the trailing numeric path segment when the argument is absent. URLs that already carry SlideID must keep giving the same ID, and URLs with no usable ID anywhere must still fail.

Today `ParseUrl` assumes the URL has a query string. It takes `m_url.IndexOf('?')` and uses the result directly in `m_url.Substring(0, queryStart)`. When there is no `?`, `queryStart` is -1 and `Substring` throws `ArgumentOutOfRangeException`. The catch block wraps that in the generic "slide url error." exception. So a perfectly ordinary service address is rejected outright. That address is the same form the `ServiceUrl` doc comment itself gives as its example.

The second gap comes from how the slide ID is read. It comes only from `GetArgument("slideid")`, which returns `string.Empty` for an absent key, and `int.Parse("")` then throws. A URL like http://10.1.1.1/vsproxy/slides/251?TYPE=0&TICKET=123 carries the ID plainly in its path. It still fails only because the query repeats less than usual. The information is there; the parser just does not look at it.

What I want is a fallback, not a change of rules. The `slideid` argument stays the primary source. Only when it yields an empty string does the parser look at the last segment of `ServiceUrl`. If that segment is all ASCII digits (optionally followed by one trailing slash), it becomes the ID. This keeps every URL that parses today parsing to the same values. Callers build SOAP clients from `ServiceUrl` and pass `SlideID` and `Server` along, so those values must not drift. A URL such as .../slides/300?SlideID=251 keeps giving 251, because the argument wins.

I consider checking that the path ID and the query ID agree and throwing when they differ. That would reject URLs that are accepted today, which is a behaviour change nobody asked for. So I leave precedence simple: argument first, path second.

For the missing `?` case, `ServiceUrl` becomes the whole URL and the query becomes `string.Empty`. `ParseArguments` handles an empty string already. `Split('&')` yields one empty piece, and splitting that on `=` gives a single element, which the length check skips. The dictionary stays empty and `GetArgument` answers `string.Empty` for every key, exactly as for an unknown key today. A trailing `?` with nothing after it already produced an empty query. Before, that ended in `int.Parse("")`. Now it falls through to the path as well.

`Server` is still taken from `m_ServerRegex` applied to `ServiceUrl`. With no query the pattern `^(?<proto>\w+)://(?<server>[^/]+)?/[^\?]+` still matches a full path, since `[^\?]+` simply runs to the end. I keep the server match before the slide-ID step. URLs without a path after the host, such as http://host, still fail there as they do now. That also means the path fallback never gets a chance to read digits out of a host name.

For extracting the segment I add a second compiled static regex next to `m_ServerRegex`, in the same style: `/(?<slideid>[0-9]+)/?$`. I deliberately use `[0-9]` rather than `\d`. In .NET, `\d` matches any Unicode decimal digit, and `int.Parse` would then reject such a string with an error far from its cause. The regex is anchored at the end, so it only looks at the final segment. The optional slash lets .../slides/251/ work the same as .../slides/251. A helper, `GetSlideIdFromPath`, wraps the match and returns `string.Empty` when it fails. Returning empty rather than throwing keeps one failure point: the `int.Parse` that already exists, inside the existing try block. So the outward exception stays "slide url error." with the cause wrapped.

Hand-splitting on `/` is the obvious alternative. It needs trimming, an emptiness check and a digit check, and the file already leans on a regex for the server part. A second small pattern reads more consistently with the existing code.

One edge deserves a sentence in the comments. `SlideID=` with an empty value also gives an empty string from `GetArgument`. It therefore now falls back to the path instead of failing. I consider that reasonable, since an empty argument carries no ID. Without a numeric path segment it still fails. Numbers too large for `int` still make `int.Parse` throw `OverflowException`, which is still wrapped.

Some comments become false and must be mended. The comment at the top of `ParseUrl` lists "a missing '?'" as a failure cause, and that is not a failure on its own any more. The remark that a missing slideid comes back empty and is rejected by `int.Parse` needs to say that rejection now happens only when the path offers nothing either. The class example gains the bare form. The `ServiceUrl` doc should say it is the whole URL when there is no query. The `SlideID` doc should state where the value comes from. The constructor's parameter doc should mention both accepted shapes.

The constructor's own early-exit logic does not change. Non-http strings are still kept unparsed, with `ServiceUrl` and `Server` null and `SlideID` 0, and null or empty still throws `ArgumentNullException`.

Here are two examples. Take http://10.1.1.1/vsproxy/slides/251. Under the present lines it throws "slide url error." wrapping an `ArgumentOutOfRangeException` from `Substring(0, -1)`. Under the new lines it gives `ServiceUrl` = http://10.1.1.1/vsproxy/slides/251, `Server` = 10.1.1.1, `SlideID` = 251, and `GetArgument("ticket")` = "". Now take http://10.1.1.1/vsproxy/slides/251?TYPE=0&TICKET=123. Today it throws "slide url error." wrapping a `FormatException` from `int.Parse("")`. With the change it gives `SlideID` = 251 and `GetArgument("Ticket")` = "123".

Callers mostly pass URLs that already contain `SlideID`, so nothing changes for them. The one place that reads `ImageId` through `int.TryParse(slideUrl.GetArgument("ImageId"), ...)` still receives an empty string when the argument is absent.

Tests should pin down several cases. A URL without a query yields the path ID and the whole URL as `ServiceUrl`. A query without slideid yields the path ID. A trailing slash is tolerated. A URL with both IDs keeps the query's value. A non-numeric last segment with no slideid argument still throws. The existing case asserting 251 and "123456789" still holds.

@@ -9,11 +9,13 @@
     /// </summary>
     /// <example>
     /// http://10.111.1.123/vsproxy/slides/251?SlideID=251&TYPE=0&TICKET=123456789
+    /// http://10.111.1.123/vsproxy/slides/251
     /// </example>
     public class SlideUrl
     {
         /// <summary>
         /// slide server路径，类似 http://10.1.1.1/vsproxy/slides/251
+        /// (url without a query string: the whole url)
         /// </summary>
         public string ServiceUrl
         {
@@ -32,6 +34,8 @@
 
         /// <summary>
         /// slide ID
+        /// Taken from the slideid argument; when that is absent or empty, from the last path
+        /// segment of ServiceUrl if it is made of digits only.
         /// </summary>
         public int SlideID
         {
@@ -48,7 +52,8 @@
         /// 初始化SlideUrl
         /// </summary>
         /// <param name="url">slide服务器路径，类似.
-        /// http://10.1.1.1/vsproxy/slides/251?SlideID=251&TYPE=0&TICKET=123456789</param>
+        /// http://10.1.1.1/vsproxy/slides/251?SlideID=251&TYPE=0&TICKET=123456789
+        /// 或者不带参数 http://10.1.1.1/vsproxy/slides/251</param>
         public SlideUrl(string url)
         {
             // Null and empty both raise ArgumentNullException; any other string is kept even when
@@ -70,24 +75,61 @@
         /// </summary>
         private void ParseUrl()
         {
-            // A missing '?', an unmatched server pattern, a repeated key or a non-numeric slideid
-            // all surface as one "slide url error." exception that wraps the cause.
+            // An unmatched server pattern, a repeated key, or a slide id that is neither a numeric
+            // slideid argument nor a numeric last path segment all surface as one
+            // "slide url error." exception that wraps the cause.
             try
             {
                 int queryStart = m_url.IndexOf('?');
-                // slide server url
-                this.ServiceUrl = m_url.Substring(0, queryStart);
+                string query;
+                if (queryStart < 0)
+                {
+                    // No query string: the whole url is the slide server url.
+                    this.ServiceUrl = m_url;
+                    query = string.Empty;
+                }
+                else
+                {
+                    // slide server url
+                    this.ServiceUrl = m_url.Substring(0, queryStart);
+                    query = m_url.Substring(queryStart + 1);
+                }
 
                 this.Server= m_ServerRegex.Match(ServiceUrl).Result("${server}");
-                string query = m_url.Substring(queryStart + 1);
                 ParseArguments(query);
-                // A missing slideid comes back as an empty string, which int.Parse rejects.
-                this.SlideID = int.Parse(GetArgument("slideid"));
+
+                // The slideid argument wins; the path is only consulted when the argument is
+                // absent or empty, so urls that carry both keep the id they always gave.
+                string slideId = GetArgument("slideid");
+                if (slideId.Length == 0)
+                {
+                    slideId = GetSlideIdFromPath(this.ServiceUrl);
+                }
+
+                // When neither source gives an id the string is empty, which int.Parse rejects.
+                this.SlideID = int.Parse(slideId);
             }
             catch(Exception ex)
             {
                 throw new Exception("slide url error.", ex);
             }
+        }
+
+        /// <summary>
+        /// 从slide server路径中取出slide ID
+        /// </summary>
+        /// <param name="serviceUrl">类似 http://10.1.1.1/vsproxy/slides/251</param>
+        /// <returns>the last path segment when it is made of digits 0-9 only (a trailing '/' is
+        /// allowed), otherwise string.Empty</returns>
+        private static string GetSlideIdFromPath(string serviceUrl)
+        {
+            Match match = m_PathSlideIdRegex.Match(serviceUrl);
+            if (match.Success)
+            {
+                return match.Groups["slideid"].Value;
+            }
+
+            return string.Empty;
         }
 
         /// <summary>
@@ -151,5 +193,7 @@
 
         private string m_url;
         private static Regex m_ServerRegex = new Regex(@"^(?<proto>\w+)://(?<server>[^/]+)?/[^\?]+", RegexOptions.Compiled);
+        // [0-9] rather than \d, so that only digits int.Parse accepts are taken from the path.
+        private static Regex m_PathSlideIdRegex = new Regex(@"/(?<slideid>[0-9]+)/?$", RegexOptions.Compiled);
     }
 }
